Pieces placed on a boat are kept in sync with the network only half-way. Every three seconds the plugin copies each piece's world position into its ZDO, but never its rotation. Once the boat turns, a piece that is reloaded from the saved ZDO appears in the right place but still faces the way it did when it was placed. The tracked list also only grows: demolished or unloaded pieces stay in it for the whole session. Both the position and the facing should be persisted, and dead entries should no longer pile up.

UpdateBoatObjectsZDO runs every three seconds through InvokeRepeating. It walks BoatObjects and skips entries for which Unity's bool conversion is false, meaning destroyed objects. For the live entries it fetches the ZNetView, then the ZDO, and calls SetPosition with the transform's world position. Nothing else about the transform reaches the ZDO.

The position is refreshed because a piece parented to a boat moves when the boat moves. The same parenting also turns the piece when the boat turns, so its world rotation drifts away from the rotation stored in its ZDO. That stored rotation is probably the one from when the piece was placed. When the zone reloads, the piece is rebuilt from the ZDO at the fresh position but with the old orientation. Take a piece placed while the boat's heading gives it an identity rotation, with the boat then sailing a quarter turn to starboard. The live transform's rotation is now 90 degrees about Y, and the piece sits rotated next to the hull. The ZDO still holds identity. After a reload the piece stands at the updated point, turned 90 degrees away from how it looked on deck. With the new loop, the next tick after the turn writes the 90-degree rotation alongside the position, and the reloaded piece matches what was seen.

The second weakness is written down in the existing comment: destroyed pieces "stay in the list". The PlacePiece postfix only ever calls Add. A piece that is demolished, or dropped when its zone unloads, stays in BoatObjects as a dead reference for the rest of the session, and every tick pays to test it. Say ten pieces are placed on boats and four are later demolished. The list still has ten entries, and each pass tests ten and updates six. After the change, the first pass shrinks the list to six, and later passes see only live pieces. An unloaded piece that comes back is a new Unity object anyway, so the old reference could never become valid again. Keeping it has no value.

I prune with List.RemoveAll and the predicate !e before the foreach. That keeps the removal out of the enumeration, which would throw if the list were changed mid-loop. It relies on the same Unity null semantics the current if (e) check uses, so which entries count as dead does not change. Once the list holds only live pieces, the per-entry check inside the loop is no longer needed. One alternative is to remove entries in OnDestroy hooks on the pieces, but that would need patches outside this class. A sweep at the start of the timer is local to the code that owns the list. The sweep cannot race the postfix's Add, because both run on Unity's main thread.

For the rotation I fetch the ZDO once into a local and call SetRotation with transform.rotation next to the existing SetPosition. Both values are world-space, like the position already is, because the ZDO describes the object independently of its parent. Fetching the ZDO once also avoids doing the GetComponent lookup twice.

Other comments have to follow. The header comment says the timer copies "the world position", and the BoatObjects summary does not say that entries ever leave. Both need to describe the new behaviour. The comment inside the loop about destroyed objects staying in the list becomes false and moves up to describe the sweep. The InvokeRepeating name string and the three-second interval stay as they are. BoatObjects keeps its name, type and private setter, so the Add call in the placement patch compiles unchanged.

A test should place a piece on a boat, rotate the boat, let one tick pass and compare the ZDO rotation with the piece's world rotation. It should also destroy a tracked piece and check that BoatObjects no longer contains it after the next tick, while a live piece remains.

@@ -1,7 +1,7 @@
 /*
  * Plugin entry point that applies every Harmony patch in this assembly. It caches reflection
- * handles for the transpilers and, every three seconds, copies the world position of each
- * registered piece into its network ZDO.
+ * handles for the transpilers and, every three seconds, copies the world position and rotation
+ * of each registered piece into its network ZDO, dropping pieces that have been destroyed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,7 +32,8 @@
         public static FieldInfo materialTypeField = typeof(WearNTear).GetField("m_materialType");
 
         /// <summary>
-        /// Filled by the PlacePiece postfix with pieces parented to another piece.
+        /// Filled by the PlacePiece postfix with pieces parented to another piece. Entries whose
+        /// piece has been destroyed (demolished or unloaded) are removed on the next ZDO update.
         /// </summary>
         public static List<Piece> BoatObjects { get; private set; } = new List<Piece>();
 
@@ -47,14 +48,18 @@
 
         void UpdateBoatObjectsZDO()
         {
+            // Unity's bool conversion is false for destroyed objects. Those entries are dropped
+            // here, so demolished or unloaded pieces do not pile up for the whole session.
+            BoatObjects.RemoveAll(e => !e);
+
             foreach (var e in BoatObjects)
             {
-                // Unity's bool conversion is false for destroyed objects, so those are skipped,
-                // though they stay in the list.
-                if (e)
-                {
-                    e.GetComponent<ZNetView>().GetZDO().SetPosition(e.transform.position);
-                }
+                // A piece rides along with its boat, so both its position and its rotation change
+                // as the boat moves and turns. Copying only the position would restore the piece
+                // at the right place but still facing the way it was originally placed.
+                var zdo = e.GetComponent<ZNetView>().GetZDO();
+                zdo.SetPosition(e.transform.position);
+                zdo.SetRotation(e.transform.rotation);
             }
         }
     }
